A profiling record writes every collection in a message in full. An array becomes one attribute holding all its elements, and a dictionary or property list writes out all its items, so one message with a large collection can swamp the profiling log.

Whoever creates a record should be able to cap how many items are written per array, dictionary and property list. A collection cut short must say how many items were left out, so nobody mistakes it for complete. Zero is a valid cap; a negative one is rejected on creation. Without a cap, the output stays exactly as it is today.

The nested writer has no notion of size. For an array it joins every element into the single "v" attribute, for a dictionary it loops over every entry, and for a property list it loops over every item. The size of the log output therefore follows directly from whatever the message happens to carry, and the code that creates the record has no say in it. For a profiling log that is awkward, because the first few items usually tell the reader enough and the rest is bulk.

I want the cap to belong to the record, since the record is created per message and its creator is the one who knows how much detail is worth having. The existing constructor takes only the message, so I add a second one that also takes the limit and let the first delegate to it with int.MaxValue. No array, dictionary or list can report more items than that, so existing callers get an unlimited record without a nullable value or a separate on/off switch.

The nested Writer already receives the ProfilingRecord and stores it in profilingRecord. Being a nested class, it can read the private limit straight from there, so its constructor can stay as it is and there is no second copy of the setting to keep in step. Items implementing IInternalProfilingRecord are handed this same writer in their own Write calls, so collections found deeper in the tree should obey the same limit.

Cutting silently would be worse than not cutting. An array has no count at all today, so a shortened "1,2,3" would look like a complete three-element array. Dictionaries and property lists do write "c", but for property lists a reader cannot infer a cut by comparing "c" with the children, because items that do not implement IInternalProfilingRecord are counted there and write nothing. So I write an explicit attribute, "om", with the number of items left out, in the same way for all three kinds. "c" keeps its meaning as the full count.

Take an array holding 1, 2, 3, 4 and 5. Under the present lines "v" is "1,2,3,4,5" whatever the caller prefers. With a limit of 3, "v" becomes "1,2,3" and "om" is "2". With a limit of 5 or more, or through the constructor that takes only the message, "v" is the full string and "om" is absent, because it is written only when the difference is above zero. A null array still gives an empty "v", and its length counts as zero, so it never claims to have lost anything.

Dictionaries also involve ids. Suppose one with id 2 holds four entries whose keys and values each write one scalar. Today the entries get ids 3, 6, 9 and 12, and the next record after the dictionary gets 15. With a limit of 2, only entries 3 and 6 are written, "c" is "4", "om" is "2", and the next record gets 9. The ids stay consecutive because an id is taken inside the loop, only for an entry that is really visited. I prefer that to reserving ids for skipped entries, which would leave gaps that mean nothing.

For property lists the limit counts list items, not the records they produce. An item that writes nothing still uses up one place, which matches how "c" already counts. Filtering first would make "c" and "om" disagree about what an item is, so I keep the simple rule.

I considered a limit on the total number of nested records per message instead. It would bound the block more tightly, but it could stop in the middle of a key and value pair, and it would do nothing about a huge array, which is a single record however long it gets. A limit per collection addresses both shapes. The price is that nested collections multiply: a dictionary of dictionaries with a limit of 10 can still write up to 100 inner entries. That seems acceptable for an opt-in setting.

Zero is useful, since it reduces a collection to its record and its numbers, so I allow it. A negative limit makes no sense: Take would return nothing, and the subtraction would report more omitted items than exist. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, rather than letting it surface as odd numbers in the log. With int.MaxValue as the limit the subtraction cannot overflow, because counts are never negative.

Tests should pin the unlimited output for all three kinds first, including the absence of "om", since readers of existing logs probably depend on it. After that come a collection exactly at the limit, one item over it, a limit of zero, a null array, and the id of the record that follows a shortened dictionary. Whatever parses these logs still has to be checked for how it treats an attribute it does not know, but that only matters once someone sets a limit.

@@ -4,7 +4,8 @@
  * structured content, and a closing record carrying the same index. When the message implements
  * IInternalProfilingRecord, it walks its own content and calls back into the nested Writer. That
  * Writer numbers each "P" record and links it to a parent id, so the records form a tree under the
- * header.
+ * header. A record can be given a limit on the items written per collection; a collection that
+ * exceeds it then states in "om" how many items were left out.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,30 @@
   internal class ProfilingRecord : ProfilingAbstractRecord
   {
     private readonly IRealtimeMonitoringMessage message;
-
-    /// <summary>
-    /// The record always targets the Profiling destination with record type "PN".
+    private readonly int maxCollectionItems;
+
+    /// <summary>
+    /// The record always targets the Profiling destination with record type "PN". Collections are
+    /// written in full.
     /// </summary>
     public ProfilingRecord(IRealtimeMonitoringMessage message)
+      : this(message, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Writes at most maxCollectionItems items of each array, dictionary and property list in the
+    /// message. The limit applies to every collection separately, nested ones included. Zero
+    /// writes no items, only the record of the collection itself.
+    /// </summary>
+    public ProfilingRecord(IRealtimeMonitoringMessage message, int maxCollectionItems)
       : base(ProfilingLogDestination.Profiling, "PN")
     {
+      if (maxCollectionItems < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxCollectionItems));
+
       this.message = message;
+      this.maxCollectionItems = maxCollectionItems;
     }
 
     /// <summary>
@@ -89,6 +106,17 @@
         index = 1;
       }
 
+      /// <summary>
+      /// Adds the number of items that the limit leaves out of a collection of the given size.
+      /// Adds nothing when the whole collection fits.
+      /// </summary>
+      private void AddOmittedCount(int count)
+      {
+        var omitted = count - profilingRecord.maxCollectionItems;
+        if (omitted > 0)
+          writer.AddAttribute("om", omitted.ToString());
+      }
+
       public void WriteScalar(int parentIndex, string name, string itemType, object value)
       {
         // Takes the next id before writing. A null value is written as a null "v" attribute.
@@ -110,8 +138,11 @@
         if (!string.IsNullOrEmpty(itemType))
           writer.AddAttribute("t", itemType);
         // Elements are joined with commas through ToString, so { 1, 2 } becomes "1,2" and a null
-        // array becomes an empty string.
-        writer.AddAttribute("v", string.Join(",", (values ?? new object[0]).Cast<object>()));
+        // array becomes an empty string. Elements beyond the limit are only counted, so with a
+        // limit of 2 { 1, 2, 3 } becomes "1,2" with one element omitted.
+        var items = values ?? new object[0];
+        writer.AddAttribute("v", string.Join(",", items.Cast<object>().Take(profilingRecord.maxCollectionItems)));
+        AddOmittedCount(items.Length);
         writer.EndRecord();
       }
 
@@ -132,11 +163,13 @@
 
         // Ids are handed out depth-first. For example, a dictionary with id 2 whose keys and
         // values each write one scalar gives its first entry 3, that entry's key and value 4 and 5
-        // under parent 3, and the second entry 6.
+        // under parent 3, and the second entry 6. Entries beyond the limit take no id, but "c"
+        // still counts them.
         writer.AddAttribute("c", values.Count.ToString());
-        writer.EndRecord();
-
-        foreach (var entry in values)
+        AddOmittedCount(values.Count);
+        writer.EndRecord();
+
+        foreach (var entry in values.Take(profilingRecord.maxCollectionItems))
         {
           var childIndex = index++;
           // Each entry gets an empty record that serves as the shared parent of its key and value.
@@ -196,10 +229,12 @@
           return;
         }
 
+        // "c" is the full count, including the items beyond the limit.
         writer.AddAttribute("c", values.Count.ToString());
-        writer.EndRecord();
-
-        foreach (var value in values)
+        AddOmittedCount(values.Count);
+        writer.EndRecord();
+
+        foreach (var value in values.Take(profilingRecord.maxCollectionItems))
         {
           // Items that do not implement IInternalProfilingRecord write nothing but are still
           // counted in "c".
